A HostPort with a port above 65535, or a host made only of spaces, is not treated as empty today. Callers then go on to connect to an address that cannot work. Such values should count as empty, just as a port below 1 or a missing host already does.

Right now `isEmpty` reports an empty object only when `host` is null or "" or when `port` is below 1. The class has a clear idea of which ports are valid, because `ConvertPort` accepts only 1 to 65535. `isEmpty` checks only the lower bound. The `port` property can be set directly, for example through the two-argument constructor, so a value like 70000 can get in and pass as non-empty. Whitespace in the host has the same gap. A host of "  " is neither null nor empty, so the object looks usable.

This matters because callers use `isEmpty` as the gate before a network send. The fiscal code fetches the OFD, OISM and OKP addresses only while the stored HostPort is empty. It copies the address and sends only when the copy is not empty. The socket code then calls `Connect(hostPort.host, hostPort.port)`, which probably throws for an out-of-range port or fails to resolve a blank host. If the gate reported these values as empty, the caller would refetch or skip instead of failing at connect time.

I keep the fix inside `isEmpty` and leave the setters alone. Rejecting values in the `port` setter would change what the constructor and property accept, and callers may rely on that. The upper bound is the same 65535 that `ConvertPort` uses, so both places agree on the valid range. For the host I check that a trimmed copy has zero length. This avoids depending on newer string helpers that the file does not use elsewhere. The class summary says which values count as empty, so it has to be updated too. `IsEmpty(HostPort)` simply delegates, so it picks up the change without further work.

Some examples:
- Host "10.0.0.5", port 70000: `isEmpty()` is false now and will be true.
- Host "  ", port 5555: false now, true afterwards.
- Host "10.0.0.5", port 65535: stays false.
- Port 0 or a null host: stays true.

A test should cover exactly these cases, plus port 65536 as the first value past the boundary. `ToString` is left as it is.

@@ -3,7 +3,8 @@
 namespace selteVan
 {
 	/// <summary>
-	/// Host and port pair; a port below 1 or a null or empty host counts as empty.
+	/// Host and port pair; a port outside 1..65535 or a null, empty or whitespace-only host
+	/// counts as empty.
 	/// </summary>
 	public class HostPort
 	{
@@ -38,9 +39,17 @@
 			this.port = port_;
 		}
 
+        /// <summary>
+        /// True when there is nothing to connect to: the host is null, empty or only whitespace,
+        /// or the port lies outside 1..65535, the same range that ConvertPort accepts.
+        /// </summary>
         public bool isEmpty() {
-            return string.IsNullOrEmpty(this.host)
-                || (1 > port);
+            if (string.IsNullOrEmpty(this.host)
+                || 0 == this.host.Trim().Length) {
+                return true;
+            }
+            return (1 > port)
+                || (65535 < port);
         }
         public static bool IsEmpty(HostPort other) {
             return null == other
